A harvest outcome only hints at how the pollen on a plant resolved. Telling "no pollen", "pollen but the pair has no cross", "a locked cross" and "an unlocked cross" apart means combining Pollen, LockedHybrid and SeedStrain. Spotting an unlocked cross even requires comparing SeedStrain with the plant's own strain, which the outcome does not carry. The outcome should say outright which of these cases happened and which cross the pair drew, whether locked or not. The existing properties must keep returning exactly what they return today, so the harvest code, messages and journals keep working unchanged.

Today `Of` looks up the pollen strain, asks the registry for a cross when pollen exists, and then encodes the result in two nullable fields. `lockedHybrid` is set only when a cross exists and `IsUnlocked()` is false. `seedStrain` is the hybrid only when `lockedHybrid` is null and a hybrid exists. Otherwise it falls back to the plant's strain. The comment above those lines already admits there are three cases. A fourth, pollen present but no cross for the pair, is folded into the first.

That encoding works for the fields, but a consumer has to reverse it. The harvest code derives the drawn cross with `outcome.SeedStrain == strain ? null : outcome.SeedStrain`. That only works because the caller happens to hold the plant's strain. A message or journal that wants to treat "pollen with no cross" differently from "no pollen" must also check `Pollen` against the other two fields. The hybrid the pair drew is only exposed when it is locked. When it is unlocked, it hides inside `SeedStrain`.

I want the outcome to carry the resolution explicitly. I'll add a small enum in the same namespace with four members: `Unpollinated`, `NoCross`, `Locked` and `Unlocked`. The struct gets a `Cross` property of that type and a `Hybrid` property holding the cross the pair drew regardless of its lock state. A private static `Classify` method, placed next to `Of`, decides the case from the pollen and the hybrid. Pollen null gives `Unpollinated`, hybrid null gives `NoCross`, and otherwise `IsUnlocked()` picks `Unlocked` or `Locked`.

One obvious alternative is a boolean such as "crossed", but that still leaves locked versus no-cross ambiguous. Another is a second nullable "unlocked hybrid" field next to `LockedHybrid`. That doubles the null juggling the current code already finds awkward. An enum with one stored hybrid makes the four cases disjoint, and the existing fields fall out of it. `LockedHybrid` becomes an expression-bodied property returning `Hybrid` when `Cross` is `Locked` and null otherwise. `SeedStrain` stays stored, computed in `Of` as the hybrid when `Cross` is `Unlocked` and the plant's strain otherwise.

The existing values must stay exactly as they are. Before, `LockedHybrid` was non-null exactly when a hybrid existed and was not unlocked. A hybrid can only exist when pollen does, because `CrossOf` is only called when `pollen != null`. That condition is precisely `Locked` under `Classify`. Before, `SeedStrain` was the hybrid exactly when a hybrid existed and was unlocked, and that is `Unlocked`. `IsUnlocked()` is still called at most once, and only when a hybrid exists, as before. `Pollen`, `Yield`, `Seeds`, `Tier` and `FertilizerScore` are computed from the same expressions. The harvest code's comparison of `SeedStrain` with the strain and the tests' tuple of `SeedStrain` and `Pollen` therefore still get what they get today.

Take Skunk pollinated by a strain P whose cross with Skunk is a locked H. Today the outcome has Pollen P, SeedStrain Skunk and LockedHybrid H. Afterwards those three are unchanged, Hybrid is H, and Cross is `Locked`. If H is unlocked, today the outcome has Pollen P, SeedStrain H and LockedHybrid null. Afterwards those stay the same, Hybrid is H, and Cross is `Unlocked`. If the registry has no cross for the pair, both before and after give Pollen P, SeedStrain Skunk and LockedHybrid null. The new fields are Hybrid null and Cross `NoCross`, where today nothing separates this from a plain no-pollen harvest except `Pollen`.

The constructor is private, so widening it to take the hybrid and the cross touches no caller. Only `Of` builds outcomes. The `lockedHybrid` parameter goes away because that value is now derived. The comment in `Of` describing three cases has to be rewritten, since it would now be incomplete. The file header should mention that pollen without a cross is reported too. The `Pollen` doc says the pollen "crossed the plant", which is no longer accurate for `NoCross`, so it becomes "reached". The struct summary gains a mention of how the pollen resolved.

I'll leave the harvest patch alone for now. It can later switch from comparing `SeedStrain` to reading `Cross` and `Hybrid`, but nothing forces that, and its behaviour must not change here. `ScaledToWorld` is untouched, because scaling depends only on the seed strain's prefab and count, and both are chosen exactly as before.

Tests should cover each of the four cases. With no pollen, Cross is `Unpollinated` and Hybrid is null. With pollen from a strain that has no registered cross, Cross is `NoCross`, Hybrid is null, and SeedStrain is the plant's strain. With a locked cross, Cross is `Locked`, Hybrid and LockedHybrid are both the cross, and SeedStrain is the plant's strain. With an unlocked cross, Cross is `Unlocked`, Hybrid and SeedStrain are the cross, and LockedHybrid is null. The existing tier, yield and seed assertions should pass untouched.

@@ -2,17 +2,33 @@
  * Turns a plant's final state into harvest numbers. The fertilizer score compares the plant's NPK
  * with the strain's ideal, and the tier and bud yield follow from that score, while the seed count
  * follows from the tier. Pollen, when present, selects a cross: an unlocked cross supplies the
- * seeds, and a locked one is only reported. Both counts then pass through the world's drop
- * scaling.
+ * seeds, and a locked one is only reported, as is pollen whose pair has no cross at all. Both
+ * counts then pass through the world's drop scaling.
  */
 using Jotunn.Managers;
 using Ragnaroll.Content;
 
 namespace Ragnaroll.Cultivation
 {
+    /// <summary>How the pollen on a harvested plant resolved.</summary>
+    internal enum CrossResult
+    {
+        /// <summary>No pollen reached the plant.</summary>
+        Unpollinated,
+
+        /// <summary>Pollen reached the plant, but the pair has no cross.</summary>
+        NoCross,
+
+        /// <summary>The pair has a cross that is still locked; the seeds are the plant's own.</summary>
+        Locked,
+
+        /// <summary>The pair has an unlocked cross, and the seeds are the cross's.</summary>
+        Unlocked,
+    }
+
     /// <summary>
     /// What a harvested plant hands the player: its fertilizer score and tier, the buds and
-    /// seeds it yields, and the pollen that crossed it.
+    /// seeds it yields, the pollen that reached it and how that pollen resolved.
     /// </summary>
     internal readonly struct HarvestOutcome
     {
@@ -25,14 +41,22 @@
         /// otherwise the plant's own strain.</summary>
         internal Strain SeedStrain { get; }
 
-        /// <summary>The strain whose pollen crossed the plant, or null.</summary>
+        /// <summary>The strain whose pollen reached the plant, or null.</summary>
         internal Strain Pollen { get; }
+
+        /// <summary>The cross the pair drew, locked or not; null when there is no pollen or
+        /// the pair has no cross.</summary>
+        internal Strain Hybrid { get; }
+
+        /// <summary>How the pollen resolved: no pollen, no cross for the pair, a locked cross
+        /// or an unlocked one.</summary>
+        internal CrossResult Cross { get; }
 
         /// <summary>The cross the pair drew when that cross is still locked; null in every
         /// other case.</summary>
-        internal Strain LockedHybrid { get; }
+        internal Strain LockedHybrid => Cross == CrossResult.Locked ? Hybrid : null;
 
-        HarvestOutcome(float fertilizerScore, Tier tier, int yield, int seeds, Strain seedStrain, Strain pollen, Strain lockedHybrid)
+        HarvestOutcome(float fertilizerScore, Tier tier, int yield, int seeds, Strain seedStrain, Strain pollen, Strain hybrid, CrossResult cross)
         {
             FertilizerScore = fertilizerScore;
             Tier = tier;
@@ -40,7 +64,8 @@
             Seeds = seeds;
             SeedStrain = seedStrain;
             Pollen = pollen;
-            LockedHybrid = lockedHybrid;
+            Hybrid = hybrid;
+            Cross = cross;
         }
 
         internal static HarvestOutcome Of(PlantState state, Strain strain)
@@ -48,11 +73,11 @@
             var quality = state.Npk.ScoreAgainst(strain.IdealNpk);
             var pollen = StrainRegistry.ById(state.PollenStrainId);
             var hybrid = pollen != null ? StrainRegistry.CrossOf(strain.Id, pollen.Id) : null;
-            // There are three cases. With no cross, the seeds are the plant's own and LockedHybrid
-            // is null. With a locked cross, the seeds are still the plant's own and LockedHybrid
-            // is set. With an unlocked cross, the seeds are the hybrid's and LockedHybrid is null.
-            var lockedHybrid = hybrid != null && !hybrid.IsUnlocked() ? hybrid : null;
-            var seedStrain = lockedHybrid == null && hybrid != null ? hybrid : strain;
+            var cross = Classify(pollen, hybrid);
+            // Only an unlocked cross replaces the plant's own strain as the seed strain. With no
+            // pollen, no cross for the pair or a locked cross, the seeds are the plant's own, and
+            // LockedHybrid is set in the locked case alone.
+            var seedStrain = cross == CrossResult.Unlocked ? hybrid : strain;
             var tier = Tiers.ForQuality(quality);
 
             return new HarvestOutcome(
@@ -62,7 +87,22 @@
                 ScaledToWorld(seedStrain.SeedItemName, Tiers.SeedsReturned(tier)),
                 seedStrain,
                 pollen,
-                lockedHybrid);
+                hybrid,
+                cross);
+        }
+
+        /// <summary>Which case the pollen and the cross it drew fall into.</summary>
+        static CrossResult Classify(Strain pollen, Strain hybrid)
+        {
+            if (pollen == null)
+            {
+                return CrossResult.Unpollinated;
+            }
+            if (hybrid == null)
+            {
+                return CrossResult.NoCross;
+            }
+            return hybrid.IsUnlocked() ? CrossResult.Unlocked : CrossResult.Locked;
         }
 
         /// <summary>The amount after the world's drop scaling, when a game and the prefab exist.</summary>
